The user-menu tests cover the V layout only in the admin login/bind/logout walk-through. Card-binding refusal, the lock screen and cancelled logout are checked on Base and H only. Refusal is only ever tried with an engineer. Login through the menu dialog is only exercised with the Admin role. Nothing checks that the name and role labels follow a sign-in that does not come from the menu.

We want the same coverage on all three layouts and for every role below admin. We also want menu login checked for other roles, and label updates checked for sign-ins from outside the menu, so a layout that wires its own handlers differently cannot drift unnoticed.

The tests drive each layout the way a user would. Menu opens the user context menu, by double-click on the "用户名称" label or by right-click on "Role" for H, and clicks an item. On arms a timer that acts on the next modal window of a given type. Labels joins the texts of the name, role, dic-name and card labels. SignIn puts a "t_"-prefixed user straight into the sign-in service. Reset clears the service's event fields, signs out, drops the test users and puts PLC.User back to Guest.

Among the user-menu tests, only MenuLogsInAnAdminWhoMayBindACardThenLogsOut runs on all three layouts. CardBindingIsRefusedBelowAdmin, LockScreenOpensOnlyInManualMode and LogoutCancelledKeepsTheUser are theories over "Base" and "H" only. The V layout uses the same Menu path as Base, since the label name is only switched for H, and it already passes the admin walk-through. Nothing in these tests' own code stops them from running on V. Leaving it out means a V-specific mistake in the refusal, the lock screen or the cancel path goes unseen.

The refusal test signs in only an engineer. The name of the test says "below admin", but a guest or an operator who reaches the bind item is never tried. If a layout compared against the wrong level, for example letting Operator through because it tests only for Engineer, the test would not notice. I am turning it into a theory over layout and role, with Guest, Operator and Engineer on each of Base, H and V. That is nine cases. I leave out Mfr and Debug. They map to Level.Manufactor, and the current lines say nothing about whether that level may bind a card, so asserting either way would be a guess.

The refusal case can also be sharper. Today it checks only that a message appears and the popup does not. A refusal that also signed the user out, or swapped in another user, would pass. I keep the user that SignIn returns and assert with Assert.Same that it is still CurrentUserInfo after the message is dismissed. This follows the style LogoutCancelledKeepsTheUser already uses.

Menu login is only exercised with RoleType.Admin, through the FrmUserLogin dialog with "t_ann" typed in. RoleSetsPlcUserOnLoadLoginAndLogout covers the role-to-level mapping, but only through the service and only on Base and H. The dialog's role combo and the layout's login handler never see any role but Admin. I want a theory that logs in through the menu as Operator and as Engineer on each layout and checks several things. PLC.User must take the mapped level. The service's current user must carry the chosen role and name. The name must show in the labels. The menu logout must then bring back Guest.

To avoid copying the dialog-filling lambda and the confirm-and-logout sequence into a second test, I am pulling them into two small helpers beside SignIn. LogIn(form, name, role) arms On<FrmUserLogin>, fills "userName" and "role", clicks "ok", opens the "用户登录" item and asserts the dialog was seen. LogOut(form) arms Ui.Answer("OK"), clicks "用户登出" and asserts the answer fired. The admin walk-through then calls them. It keeps every check it has today: the NotNull on the dialog and on the answer move inside the helpers, and the asserts on PLC.User, the labels and CurrentUserInfo stay in the test. The comment about logout confirmation still sits directly above the logout call, and it still refers to the Cancel test below, which still exists.

In the new login test, PLC.User is set to Admin before the dialog opens. Reading Operator or Engineer afterwards then proves the login handler wrote it, and not that it was left over. This is the same trick RoleSetsPlcUserOnLoadLoginAndLogout uses with its "other" level. Take layout "V" and role Engineer as an example. Before the login, PLC.User reads Admin. After the menu login, the expected values are Level.Engineer, Role Engineer and Dicname "t_Engineer", and Labels(form) should contain "t_Engineer". After LogOut, CurrentUserInfo is expected to be null and PLC.User Guest. The name carries the "t_" prefix, so Reset removes the user from Users.Users afterwards, as it does for "t_ann".

Label updates are only checked after a menu login. The layouts subscribe to OnUserLoginChanged and OnUserLogoutChanged, and Reset has to clear those fields between tests. A sign-in from anywhere else, such as another window calling the service, should refresh the labels too. I am adding a theory over all three layouts. It opens the form, pumps, and checks the labels show "未登录". It then signs in an admin through SignIn and checks for "管理员" and "t_Admin", then signs out through the service and checks "未登录" again. The "管理员" and "未登录" strings are the same ones the admin walk-through already asserts, so the expectations rest on behaviour the suite already relies on. The Ui.Pump(300) before each read matches the existing pattern, which suggests the labels are refreshed asynchronously.

The lock-screen test only needs the extra "V" row. Its logic with PLC.Manual[0] and the armed "解锁" answer is layout-neutral. LogoutCancelledKeepsTheUser gets the "V" row too. I also want it to check that the labels still show the operator after Cancel, not only the service state and PLC.User. So I pump and assert that Labels(form) contains "t_Operator". A layout that cleared its labels before asking for confirmation would now fail.

There are some edge cases in the harness. On<T> stops its timer when its result is called. LogIn calls login() inside the helper, so no armed handler leaks into a later Menu call in the same test. The refusal theory arms both Ui.Answer("OK") and On<FrmPopupBase<UcUserCardBind>> before the menu click, as today. The message is modal and the popup must not appear, so card() must still return null. For a signed-in guest, SignIn(RoleType.Guest) creates a real user with the Guest role. That is different from nobody signed in, which I leave untested here because the lines say nothing about what the bind item does without a user.

Each new case starts and ends through the constructor and Dispose running Reset. That drops the handlers of the disposed form, so test order does not matter. The new label test signs out through the service with the user SignIn returned, which is the same call RoleSetsPlcUserOnLoadLoginAndLogout makes.

No existing check is loosened. The refusal test keeps its message and popup asserts and gains a role parameter and a Same check. The admin walk-through keeps all its asserts through the helpers. Nothing outside the test class changes, and the helpers are private statics next to the others.

@@ -90,6 +90,28 @@
 
 	static UserInfo SignIn(RoleType role) { var u = new UserInfo { Dicname = "t_" + role, Role = role }; Users.UserLogin(u); return u; }
 
+	// Signs in through the login dialog the user menu opens, typing the name and picking the role
+	// as a user would.
+	static void LogIn(Form form, string name, RoleType role)
+	{
+		var login = On<FrmUserLogin>(f =>
+		{
+			Find(f, "userName").Text = name;
+			((ComboBox)Find(f, "role")).SelectedItem = role;
+			((Button)Find(f, "ok")).PerformClick();
+		});
+		Menu(form, "用户登录");
+		Assert.NotNull(login());
+	}
+
+	// Signs out through the user menu and confirms the question that logout asks.
+	static void LogOut(Form form)
+	{
+		var ok = Ui.Answer("OK");
+		Menu(form, "用户登出");
+		Assert.NotNull(ok());
+	}
+
 	[Theory]
 	[InlineData("Base")]
 	[InlineData("H")]
@@ -97,14 +119,7 @@
 	public void MenuLogsInAnAdminWhoMayBindACardThenLogsOut(string layout) => Ui.Run(() =>
 	{
 		using var form = Open(layout);
-		var login = On<FrmUserLogin>(f =>
-		{
-			Find(f, "userName").Text = "t_ann";
-			((ComboBox)Find(f, "role")).SelectedItem = RoleType.Admin;
-			((Button)Find(f, "ok")).PerformClick();
-		});
-		Menu(form, "用户登录");
-		Assert.NotNull(login());
+		LogIn(form, "t_ann", RoleType.Admin);
 		Assert.Equal(Level.Admin, PLC.User);
 		// The bind popup is closed at once; the test only needs it to open for an admin.
 		var card = On<FrmPopupBase<UcUserCardBind>>(f => f.Close());
@@ -115,13 +130,35 @@
 		Assert.Contains("t_ann", Labels(form));
 		// Logout asks for confirmation; the Cancel test below shows that only the confirming
 		// answer signs out.
-		var ok = Ui.Answer("OK");
-		Menu(form, "用户登出");
-		Assert.NotNull(ok());
+		LogOut(form);
 		Assert.Null(Users.CurrentUserInfo);
 		Assert.Equal(Level.Guest, PLC.User);
 		Ui.Pump(300);
 		Assert.Contains("未登录", Labels(form));
+	});
+
+	[Theory]
+	[InlineData("Base", RoleType.Operator, Level.Operator)]
+	[InlineData("Base", RoleType.Engineer, Level.Engineer)]
+	[InlineData("H", RoleType.Operator, Level.Operator)]
+	[InlineData("H", RoleType.Engineer, Level.Engineer)]
+	[InlineData("V", RoleType.Operator, Level.Operator)]
+	[InlineData("V", RoleType.Engineer, Level.Engineer)]
+	public void MenuLoginSetsPlcUserForTheChosenRole(string layout, RoleType role, Level level) => Ui.Run(() =>
+	{
+		using var form = Open(layout);
+		// PLC.User is set to Admin first, so reading the role's level afterwards shows the menu
+		// login set it.
+		PLC.User = Level.Admin;
+		LogIn(form, "t_" + role, role);
+		Assert.Equal(level, PLC.User);
+		Assert.Equal(role, Users.CurrentUserInfo.Role);
+		Assert.Equal("t_" + role, Users.CurrentUserInfo.Dicname);
+		Ui.Pump(300);
+		Assert.Contains("t_" + role, Labels(form));
+		LogOut(form);
+		Assert.Null(Users.CurrentUserInfo);
+		Assert.Equal(Level.Guest, PLC.User);
 	});
 
 	[Theory]
@@ -189,21 +226,51 @@
 	[Theory]
 	[InlineData("Base")]
 	[InlineData("H")]
-	public void CardBindingIsRefusedBelowAdmin(string layout) => Ui.Run(() =>
-	{
-		using var form = Open(layout);
-		SignIn(RoleType.Engineer);
-		// An engineer gets a message to dismiss, and the bind popup must not open.
+	[InlineData("V")]
+	public void LabelsFollowASignInFromOutsideTheMenu(string layout) => Ui.Run(() =>
+	{
+		using var form = Open(layout);
+		Ui.Pump(300);
+		Assert.Contains("未登录", Labels(form));
+		// The sign-in goes to the service directly, as another window would, so the labels can
+		// only follow it through the layout's login and logout handlers.
+		var admin = SignIn(RoleType.Admin);
+		Ui.Pump(300);
+		Assert.Contains("管理员", Labels(form));
+		Assert.Contains("t_Admin", Labels(form));
+		Users.UserLogout(LogoutStatusType.Active, admin);
+		Ui.Pump(300);
+		Assert.Contains("未登录", Labels(form));
+	});
+
+	[Theory]
+	[InlineData("Base", RoleType.Guest)]
+	[InlineData("Base", RoleType.Operator)]
+	[InlineData("Base", RoleType.Engineer)]
+	[InlineData("H", RoleType.Guest)]
+	[InlineData("H", RoleType.Operator)]
+	[InlineData("H", RoleType.Engineer)]
+	[InlineData("V", RoleType.Guest)]
+	[InlineData("V", RoleType.Operator)]
+	[InlineData("V", RoleType.Engineer)]
+	public void CardBindingIsRefusedBelowAdmin(string layout, RoleType role) => Ui.Run(() =>
+	{
+		using var form = Open(layout);
+		var user = SignIn(role);
+		// Any role below admin gets a message to dismiss, and the bind popup must not open.
 		var message = Ui.Answer("OK");
 		var card = On<FrmPopupBase<UcUserCardBind>>(f => f.Close());
 		Menu(form, "卡号绑定");
 		Assert.NotNull(message());
 		Assert.Null(card());
+		// The refusal leaves the very same user signed in.
+		Assert.Same(user, Users.CurrentUserInfo);
 	});
 
 	[Theory]
 	[InlineData("Base")]
 	[InlineData("H")]
+	[InlineData("V")]
 	public void LockScreenOpensOnlyInManualMode(string layout) => Ui.Run(() =>
 	{
 		using var form = Open(layout);
@@ -221,6 +288,7 @@
 	[Theory]
 	[InlineData("Base")]
 	[InlineData("H")]
+	[InlineData("V")]
 	public void LogoutCancelledKeepsTheUser(string layout) => Ui.Run(() =>
 	{
 		using var form = Open(layout);
@@ -231,5 +299,8 @@
 		// After Cancel, the very same user object is still signed in, not a new one.
 		Assert.Same(user, Users.CurrentUserInfo);
 		Assert.Equal(Level.Operator, PLC.User);
+		// The labels keep showing the operator, so the layout did not clear them before asking.
+		Ui.Pump(300);
+		Assert.Contains("t_Operator", Labels(form));
 	});
 }
